Batch copying of quotes stops at the first selected quote whose copy name would exceed 100 characters, so later quotes are never copied. The user is told neither which quote caused it nor how many copies exist. Clicking the button with nothing selected still moves the form to Save and locks the site editor.

On both tabs, an overlong name should cost only that quote. Afterwards, an incomplete batch should report the copied count, the names that were too long and how many quotes a server failure left unprocessed. An empty selection should be refused, and Save should follow only when something was copied.

The batch copy loop has two ways of ending early, and it treats them alike. One is a failed server request and the other is a copy name longer than 100 characters. Both show a message and then `break`. For a failed server request that is sensible, because the next row would most likely fail in the same way. For a long name it is wrong, because the length belongs to one quote and says nothing about the quotes after it.

The comment above the length check in the in-use branch describes the effect directly. Three rows are selected, the second yields a name over 100 characters, the first copy is kept and the third is never copied. The outcome therefore depends on selection order. If the same overlong quote came last, the other two would both be copied.

The message does not help the user recover. It says that the quote name is too long and asks for it to be changed, but it does not say which quote it means. It also does not say that some copies already exist. A user who shortens a name and selects the same rows again would copy the first quote a second time.

The steps after the loop have a related weakness. `BindFormulas(1)`, the switch to the Save menu state and the disabling of `ube_QE_USERSITENAME` run unconditionally once the user has confirmed. With no rows selected, the loop body never executes, and the form still presents itself as having something to save. The same happens when the very first row fails.

All of this comes from one missing piece: the handler keeps no record of what it did. So I introduce `copiedCount`, which goes up by one directly after a copy is added to its result table, and `skippedNames`, which collects the source names that could not be copied. Everything after the loop can then be decided from those two values and from `dt.Rows.Count`, the number of rows imported into the scratch table.

For an overlong name, the branch now adds `quoteName` to `skippedNames` and uses `continue`. I record the source name and not the generated one, because the source name is what the user sees in the grid and has to shorten. The comparison stays `newQuoteName.Length > 100`, so a generated name of exactly 100 characters is still copied and one of 101 is skipped.

Changing `break` to `continue` has one consequence that is easy to miss. At present `indexCpoy = 0` is reached only after the length check has passed. That matters little within a loop that is about to end, but now another `GetStrName` call can follow in the same run. The counter probably feeds the generated suffix, so a value left over from the skipped quote could distort the next name. I therefore reset it immediately after `GetStrName` returns, before the check, in both branches.

I considered checking every name first and refusing the whole batch if any was too long. That would make the operation all or nothing, but it would punish the valid quotes even more than today. It is also risky, because `GetStrName` probably looks at names already in the result table, so names computed before any copy is added might collide. Keeping the name generation inside the loop, at its present position, avoids that question. The price is that a skipped row has already used one sequence value, which is also the case today.

Server failures keep their `break` and their existing message. Copies made before the failure stay, as they do now. What is new is that the rows that were not reached are counted afterwards, as the total minus the copied rows minus the skipped ones. That subtraction is sound because each imported row is either copied, skipped for its name, or left over when a failed request ends the loop.

Take three selected quotes A, B and C, where the generated name for B has 103 characters and the other two are short. Under the present lines A is copied, B triggers the name message and the loop ends, so one copy exists and C is silently missing. Under the new lines A and C are copied and `copiedCount` is 2. The closing message then begins with 选中3条报价，已复制2条 and lists the name of B. If the server request failed on C instead, the count would be 1, B would still be listed, and one quote would be reported as unprocessed.

Now take an empty selection. Today the user is asked to confirm copying the selected quotes, confirms, and ends up in the Save state with the site editor locked although nothing exists to save. With the new check the selected row count for the current tab is 0, so a short prompt asks for a selection and the handler returns before the confirmation appears. I place it ahead of the question because asking someone to confirm an operation on nothing makes little sense.

If rows are selected but none can be copied, the follow-up work has to be skipped as well. The grid then keeps its focused row, the in-use grid also keeps its sorting, the formulas are not rebound, and neither the menu state nor the site editor is touched. If an earlier operation had already put the form into the Save state, that state survives, because I only avoid setting it and never set anything back. When at least one copy was added, all of these steps run as they do now.

The reporting goes into one private method, `ShowCopyResult`, because both tabs need exactly the same text. It returns without a message when every row was copied, so a fully successful batch stays as quiet as it is today. Names can be long and a selection can be large, so it lists at most ten names and then an ellipsis, while the stated number of overlong names remains the full one. The constructor that the rest of the program uses is unaffected, since the new state is local to the handler and the method is private.

A test should pin down both tabs, because the two loops are separate code. The most useful case puts the overlong name in the middle of three and expects two copies, two new relation rows and one reported name. Others should cover generated names of 100 and 101 characters, a failed request on the second of three rows, a first-row failure that leaves menu and site editor alone, and an empty selection. A valid quote directly after an overlong one should also get the same name it would get on its own, which checks the earlier reset of `indexCpoy`.

@@ -397,11 +397,26 @@
                 return;
             }
 
+            // An empty selection is refused before the confirmation, so the form never reaches the
+            // Save state without a copy to store.
+            int selectedCount = tabInfo.SelectedTabPageIndex == 0
+                ? gv_UsingQprice.GetSelectedRows().Length
+                : gv_OverDueQprice.GetSelectedRows().Length;
+            if (selectedCount == 0)
+            {
+                XtraMessageBox.Show("请先选择要复制的报价", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             if (XtraMessageBox.Show("确定要复制选择的报价吗？", ShowMessage.SystemTips, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
             {
                 #region 批量修改
                 {
                     int[] intArrayColumn = null;
+                    // copiedCount counts the copies really added to the result table. skippedNames
+                    // holds the source names of the quotes whose copy name would be too long.
+                    int copiedCount = 0;
+                    List<string> skippedNames = new List<string>();
                     // The scratch table is cloned from dt_usingResult in both branches, so overdue
                     // rows are imported into that schema too.
                     DataTable dt = dt_usingResult.Clone();
@@ -472,9 +487,9 @@
                                 {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     // break, not return: copies finished in earlier iterations
-                                    // stay in dt_usingResult and dt_Disp. The method still goes on
-                                    // to clear sorting, rebind formulas and switch the menu to
-                                    // Save.
+                                    // stay in dt_usingResult and dt_Disp. The steps after the loop
+                                    // use copiedCount to decide whether there is anything to save,
+                                    // and ShowCopyResult reports the rows that were not processed.
                                     break;
                                 }
                             }
@@ -495,16 +510,18 @@
                             string quoteName = dr["QE_NAME"].ToString();
                             int nameLength = quoteName.Length;
                             string newQuoteName = GetStrName(quoteName, nameLength);
+                            // The reset comes before the length check, because the loop goes on
+                            // after a skipped row and the next GetStrName call must start at 0.
+                            indexCpoy = 0;
                             // Example: three rows are selected and the second yields a name over
-                            // 100 characters. The first copy is kept, the loop stops at the
-                            // second, and the third is never copied.
+                            // 100 characters. The first and the third are copied, and the second
+                            // is noted in skippedNames for the closing message.
                             if (newQuoteName.Length > 100)
                             {
-                                XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
+                                skippedNames.Add(quoteName);
+                                continue;
                             }
                             dr["QE_NAME"] = newQuoteName;
-                            indexCpoy = 0;
                             var drarrr = dt_Disp.Select(string.Format(" QDR_ID='{0}'", dr["QDA_QDRID"].ToString()));
                             // QDA_QDRID is repointed only after the old relation was used above to
                             // resolve QDR_RELATIONSITE, which the next step copies into the new
@@ -519,11 +536,17 @@
                             // ItemArray creates a new Added row in dt_usingResult from the scratch
                             // row's values. The scratch row itself stays in dt.
                             dt_usingResult.Rows.Add(dr.ItemArray);
+                            copiedCount++;
                         }
                         #endregion
-                        gv_UsingQprice.ClearSorting();//排序时在新增或插入会报错
-
-                        gv_UsingQprice.MoveLast();
+
+                        // With nothing copied, the grid keeps its sorting and its focused row.
+                        if (copiedCount > 0)
+                        {
+                            gv_UsingQprice.ClearSorting();//排序时在新增或插入会报错
+
+                            gv_UsingQprice.MoveLast();
+                        }
                         
                     }
                     else
@@ -541,8 +564,8 @@
                         {
 
                             // As in the in-use branch, each row gets its own relation row and
-                            // sequence value, and a failed request or overlong name stops the loop
-                            // with earlier copies kept.
+                            // sequence value. A failed request stops the loop with earlier copies
+                            // kept, while an overlong name skips only the row it belongs to.
                             DataRow dr_disp = dt_Disp.NewRow();
 
 
@@ -582,13 +605,14 @@
                             string quoteName = dr["QE_NAME"].ToString();
                             int nameLength = quoteName.Length;
                             string newQuoteName = GetStrName(quoteName, nameLength);
+                            // Reset before the check, as in the in-use branch.
+                            indexCpoy = 0;
                             if (newQuoteName.Length > 100)
                             {
-                                XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                break;
+                                skippedNames.Add(quoteName);
+                                continue;
                             }
                             dr["QE_NAME"] = newQuoteName;
-                            indexCpoy = 0;
                             // The lookup must run while QDA_QDRID still holds the source's
                             // relation ID, because the next line overwrites it with disp_ID.
                             var drarr = dt_Disp.Select(string.Format(" QDR_ID='{0}'", dr["QDA_QDRID"].ToString()));
@@ -610,23 +634,75 @@
                             // dt_overResult by position through ItemArray, so the two result
                             // tables need the same column order.
                             dt_overResult.Rows.Add(dr.ItemArray);
-
+                            copiedCount++;
                         }
                         #endregion
 
-                        gv_OverDueQprice.MoveLast();
-                    }
-
-                    // The formulas are rebound with 1 in both tabs. The menu moves to Save whether
-                    // the loop ran fully, stopped early, or copied nothing because no rows were
-                    // selected.
-                    BindFormulas(1);
-
-                    ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Save.ToString());
-                    ube_QE_USERSITENAME.Enabled = false;
+                        if (copiedCount > 0)
+                        {
+                            gv_OverDueQprice.MoveLast();
+                        }
+                    }
+
+                    // The formulas are rebound with 1 in both tabs. The menu moves to Save only
+                    // when at least one copy is pending; otherwise menu and site editor stay as
+                    // they were.
+                    if (copiedCount > 0)
+                    {
+                        BindFormulas(1);
+
+                        ((BaseFrm)this.MdiParent).SetMenuStatus(BaseFrm.FrmName, BaseFrm.MenuStatus.Save.ToString());
+                        ube_QE_USERSITENAME.Enabled = false;
+                    }
+
+                    ShowCopyResult(dt.Rows.Count, copiedCount, skippedNames);
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示批量复制中未能复制的报价
+        /// </summary>
+        /// <param name="totalCount">选中的报价条数</param>
+        /// <param name="copiedCount">已复制的报价条数</param>
+        /// <param name="skippedNames">因名称过长而跳过的报价名称</param>
+        private void ShowCopyResult(int totalCount, int copiedCount, List<string> skippedNames)
+        {
+            // A batch that was copied completely needs no message.
+            if (copiedCount == totalCount)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("选中{0}条报价，已复制{1}条", totalCount, copiedCount));
+
+            if (skippedNames.Count > 0)
+            {
+                // Only the first names are listed, so a large selection cannot produce a message
+                // box taller than the screen. The count in the heading is always the full one.
+                const int maxListed = 10;
+                lines.Add(string.Format("以下{0}条报价名称过长，请修改名称后再复制：", skippedNames.Count));
+                for (int i = 0; i < skippedNames.Count && i < maxListed; i++)
+                {
+                    lines.Add(skippedNames[i]);
+                }
+                if (skippedNames.Count > maxListed)
+                {
+                    lines.Add("……");
+                }
+            }
+
+            // Rows neither copied nor skipped are left over from a failed sequence request, which
+            // ends the copy loop.
+            int unprocessedCount = totalCount - copiedCount - skippedNames.Count;
+            if (unprocessedCount > 0)
+            {
+                lines.Add(string.Format("因访问服务器失败，有{0}条报价未处理", unprocessedCount));
+            }
+
+            XtraMessageBox.Show(string.Join("\r\n", lines.ToArray()), ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
